CalculaCotizacion and AltaCotizacion can answer Estatus 1, "La cotización se esta evaluando.", although launching the evaluation failed, so callers wait for results that never arrive. AltaCotizacion also stores the cotización and then, when the user already has an evaluation running or the evaluation cannot be created or launched, answers without its id, which invites duplicates.

A failed launch must always give Estatus 0 with its reason. Those AltaCotizacion answers must carry the stored IDCotizacion, as must creation and launch failures in CalculaCotizacion. Both should share one evaluation path that does not depend on what earlier calls left behind.

The centre of the problem is the check that follows LaunchEvaluationTariff. Both CalculaCotizacion and AltaCotizacion put the launch outcome in generic and test !generic.Success, but inside that branch they only return an error if response.dataBaseState is ERROR or response.Success is false. By then response describes the earlier step, the lookup or creation of the TB_Evaluacion, and says nothing about the launch.

That makes the inner condition backwards in practice. The launch is only reached when the earlier step has gone well enough to produce an evaluation, so response is normally in good state, and a failed launch slips through the branch to the final return, which claims the cotización is being evaluated. The text in generic.Mensaje, which explains the failure, is lost precisely when it is needed.

Take a stored cotización with CarteraId 57 whose evaluation loads with state OK and Success true, and suppose the launch returns Success false with Mensaje "Motor no disponible". Under the present lines the inner test is false or false, so the caller receives Estatus 1, IDCotizacion 57 and "La cotización se esta evaluando.". Under the new lines the same input gives Estatus 0, IDCotizacion 57 and "Error al ejecutar la evaluación. Motor no disponible".

The second weakness is in AltaCotizacion alone. The running-evaluation check comes after SaveChangesAsync and after IsValid is set, so the cotización already exists when the user is refused. If the new cartera has CarteraId 58 and CheckStatusEvaluationTariff returns USUARIO, the answer today is Estatus 0 with IDCotizacion 0. A client reading that has every reason to send the same XML again and end up with two cotizaciones. With the change it gets Estatus 0, the same message and IDCotizacion 58, and can ask CalculaCotizacion to evaluate that one later.

I consider moving the check to the top of AltaCotizacion, so that a refusal stores nothing. That is a larger change in meaning: today a user can register a cotización while another is being evaluated, and only the evaluation is put off. Keeping the store and handing back the id preserves that and still removes the reason to retry the whole upload.

The same missing id affects the errors that come after the check. Both "Error al crear la evaluación." and "Error al ejecutar la evaluación." are built without IDCotizacion in both methods. At that point a cartera certainly exists, so I include its id in each. CalculaCotizacion's own early refusal is different: it runs before the cartera is even looked up, so its IDCotizacion of 0 is honest and stays.

Since the two methods carry the same sequence of lookup, creation, launch and answer, correcting the condition twice would leave two copies free to drift again. I therefore put the sequence in one private method, EvaluaPoliza, which takes the evaluation service, the poliza, the cotización id and the user. I pass the id explicitly instead of reading it from the poliza, because both callers hold the cartera and already use its CarteraId for the answer.

The other thing that makes this flow hard to trust is the _evaluacionService field. It is mutable, half of the public methods overwrite it, and the private helpers use whatever was assigned last. LaunchEvaluationTariff can replace it with an EvaluacionRCoreService, and AltaCotizacion then uses ??= for its status check, so which object answers depends on what was called earlier on the same instance. Nothing in a method's signature reveals that dependency.

I remove the field instead of resetting it more carefully. Each public method that uses the field today builds a local EvaluacionService with the constructor overload its evaluation work uses today, and the helpers receive it as a parameter. In LaunchEvaluationTariff the RCORE case only reassigns that parameter, so the swap ends with the call. The declared type remains EvaluacionService, which means EjecutaEvaluacionTariff is resolved exactly as it is through the field.

There is one small difference in AltaCotizacion. Its status check currently runs on whichever instance is left over, or on one built without configuration, and a second instance with configuration is then created for the evaluation. I use the configured instance for both, which is what CalculaCotizacion already does. The check only takes the user id, so I expect the same answer from either, though a reviewer should confirm that CheckStatusEvaluationTariff does not depend on the overload.

The pair ExisteEvaluacionCotizacion followed by GetEvaluacion, with its cast of RawData to int, appears in Reporte and ObtenPML as well as in the two evaluation flows. Since those lines have to change anyway once the field goes, I gather the pair in BuscaEvaluacion. It returns the DataBaseResponse, not the entity, so callers keep testing for NOT_EXIST as they do now: Reporte still gives an empty array and ObtenPML still says "La cotización no ha sido evaluada.".

One corner follows from that. If the id is found but GetEvaluacion itself answers NOT_EXIST, because the row disappears between the two queries, the callers now treat it as no evaluation instead of going on with a RawData that is probably null. In EvaluaPoliza that means a new evaluation is created, which seems the right outcome. An ERROR from either call is not given new handling here, and the null Recargo that makes Recargo.Value throw is also left alone.

The public surface does not move. The constructor keeps its three parameters, and the tests that build the service with a configuration, a null logger and a context keep compiling. One of them calls ObtenPML with Periodo 3000 and Ramo "sismo"; that path still looks up the evaluation through a service built from the logger and the context, and the calculation after it is unaffected. In AltaCotizacion I also turn the save test round into an early return when nothing is written, keeping "Error al guardar la cotización." as it is and letting the successful flow read straight down.

A test should pin the failed launch first: with an evaluation that loads correctly and a launch reporting failure, both methods must return Estatus 0, the launch text inside Mensaje, and the CarteraId. A second should register a cotización for a user in the USUARIO state and assert that IDCotizacion matches the stored cartera. A third worth having runs CalculaCotizacion and then AltaCotizacion on the same instance with the core set to RCORE, to show that the first call leaves nothing behind that alters the second. The successful case should still yield Estatus 1, the Ramo and the same message.

@@ -2,11 +2,11 @@
  * Creates, edits, evaluates and reports on cotizaciones, where each cotización is a TB_Cartera
  * flagged IsAQuote and its id is always that CarteraId. AltaCotizacion parses the incoming XML
  * through ProcesaCotizacion and stores a cartera, one TB_Poliza, its incisos and, for
- * non-independent policies, its capas. It then creates or reuses a TB_Evaluacion through
- * NuevaEvaluacion and starts it with LaunchEvaluationTariff. CalculaCotizacion runs the same last
- * two steps for a stored cotización after validating it. The mutable _evaluacionService field is
- * shared state: most public methods replace it, and NuevaEvaluacion and LaunchEvaluationTariff use
- * whichever instance was assigned last, so it must be set before either runs.
+ * non-independent policies, its capas. CalculaCotizacion validates a cotización that is already
+ * stored. Both end in EvaluaPoliza, which reuses or creates a TB_Evaluacion, starts it with
+ * LaunchEvaluationTariff and answers Estatus 1 only when the launch succeeded. No evaluation
+ * service is kept between calls: each public method builds its own EvaluacionService and hands it
+ * to the private helpers that need one.
  */
 using NorroRo.Database.Models;
 using NorroRo.Database.Models.Entity;
@@ -55,11 +55,6 @@
         /// </summary>
         private readonly IConfiguration configuration;
         /// <summary>
-        /// Not readonly and not set by the constructor; each public method that evaluates assigns a
-        /// fresh instance, and LaunchEvaluationTariff may swap in an EvaluacionRCoreService.
-        /// </summary>
-        private EvaluacionService _evaluacionService;
-        /// <summary>
         /// All helpers receive the same _applicationDbContext instance, so the SaveChangesAsync
         /// calls made directly in this class act on that one shared context.
         /// </summary>
@@ -102,15 +97,12 @@
 
             TB_Poliza poliza = response.RawData as TB_Poliza;
 
-            _evaluacionService = new EvaluacionService(_logger, _applicationDbContext);
-            // ExisteEvaluacionCotizacion returns the evaluation id in RawData, which is why
-            // RawData is cast to int on the next call.
-            response = await _evaluacionService.ExisteEvaluacionCotizacion(poliza.PolizaId);
+            var evaluacionService = new EvaluacionService(_logger, _applicationDbContext);
+            response = await BuscaEvaluacion(evaluacionService, poliza.PolizaId);
             if (response.dataBaseState == DataBaseState.NOT_EXIST)
             {
                 return new byte[0];
             }
-            response = await _evaluacionService.GetEvaluacion((int)response.RawData);
 
             TB_Evaluacion evaluacion = response.RawData as TB_Evaluacion;
 
@@ -118,7 +110,7 @@
             // report the ReporteService produces.
             tipoCartera = TariffConfig.Deserialize(poliza.ValidationResumen).Tipo_Resultados;
 
-            var responseService = await _evaluacionService.GetEvaluacion(evaluacion.EvaluacionId);
+            var responseService = await evaluacionService.GetEvaluacion(evaluacion.EvaluacionId);
             if (responseService.dataBaseState == DataBaseState.OK)
             {
                 // Only EvaluacionId is set on the ResultadosGenerales passed to the report
@@ -157,13 +149,12 @@
 
             TB_Poliza poliza = response.RawData as TB_Poliza;
 
-            _evaluacionService = new EvaluacionService(_logger, _applicationDbContext);
-            response = await _evaluacionService.ExisteEvaluacionCotizacion(poliza.PolizaId);
+            var evaluacionService = new EvaluacionService(_logger, _applicationDbContext);
+            response = await BuscaEvaluacion(evaluacionService, poliza.PolizaId);
             if (response.dataBaseState == DataBaseState.NOT_EXIST)
             {
                 return new PMLResult { Mensaje = "La cotización no ha sido evaluada." };
             }
-            response = await _evaluacionService.GetEvaluacion((int)response.RawData);
 
             TB_Evaluacion evaluacion = response.RawData as TB_Evaluacion;
 
@@ -184,10 +175,10 @@
         /// </summary>
         public async Task<DetalleCotizacion> CalculaCotizacion(AppUser appUser, int cotizacionId)
         {
-            // The configuration overload is used here, and this instance is the one
-            // NuevaEvaluacion will call if a new evaluation must be created.
-            _evaluacionService = new EvaluacionService(configuration, _logger, _applicationDbContext);
-            var reponse = await _evaluacionService.CheckStatusEvaluationTariff(appUser.Id);
+            // The configuration overload is used here, and the same instance is handed to
+            // EvaluaPoliza once the cotización has been validated.
+            var evaluacionService = new EvaluacionService(configuration, _logger, _applicationDbContext);
+            var reponse = await evaluacionService.CheckStatusEvaluationTariff(appUser.Id);
             // Only the USUARIO state blocks; any other status lets the evaluation go ahead.
             if (reponse == ESTATUS_CHECK_EVALUACION.USUARIO)
             {
@@ -231,36 +222,8 @@
             // RawData is null.
             if (response.dataBaseState != DataBaseState.OK) return new DetalleCotizacion { Mensaje = $"La cotización no es válida. {response.Mensaje}", Errores = response.RawData == null ? null : (response.RawData as List<FieldValidator>).Where(i => i.Tipo == RVALIDACION.ERROR).Select(i => i.Mensaje).ToList(), Advertencias = response.RawData == null ? null : (response.RawData as List<FieldValidator>).Where(i => i.Tipo == RVALIDACION.WARNING).Select(i => i.Mensaje).ToList() };
 
-            // Reuses an existing evaluation of this poliza when there is one, so repeated calls do
-            // not create duplicates.
-            response = await _evaluacionService.ExisteEvaluacionCotizacion(poliza.PolizaId);
-            if (response.dataBaseState == DataBaseState.NOT_EXIST)
-            {
-                // NuevaEvaluacion puts the new TB_Evaluacion into RawData on success, matching the
-                // shape returned by GetEvaluacion in the other branch.
-                response = await NuevaEvaluacion(poliza, appUser.Id);
-                if (response.dataBaseState == DataBaseState.ERROR) return new DetalleCotizacion { Estatus = 0, Mensaje = "Error al crear la evaluación." };
-            }
-            else
-            {
-                response = await _evaluacionService.GetEvaluacion((int)response.RawData);
-            }
-
-            // Both branches leave a TB_Evaluacion in RawData for the launch step.
-            TB_Evaluacion evaluacion = response.RawData as TB_Evaluacion;
-
-            // Launching may replace _evaluacionService with the RCore implementation, depending on
-            // the configured core.
-            var generic = await LaunchEvaluationTariff(evaluacion, appUser);
-            if (!generic.Success)
-            {
-                // The returned message includes the text reported by the launch step.
-                if (response.dataBaseState == DataBaseState.ERROR || !response.Success) return new DetalleCotizacion { Estatus = 0, Mensaje = $"Error al ejecutar la evaluación. {generic.Mensaje}" };
-            }
-
-            // Estatus 1 means the evaluation was launched; the result is read later through
-            // GetDetalleCotizacion.
-            return new DetalleCotizacion { Ramo = poliza.Ramo.ToString(), Estatus = 1, Mensaje = "La cotización se esta evaluando.", IDCotizacion = cartera.CarteraId };
+            // Finding or creating the evaluation and launching it is shared with AltaCotizacion.
+            return await EvaluaPoliza(evaluacionService, poliza, cartera.CarteraId, appUser);
         }
 
         /// <summary>
@@ -269,8 +232,8 @@
         /// </summary>
         public async Task<DetalleCotizacion> CheckStatusEvaluationTariff(Guid userId)
         {
-            _evaluacionService = new EvaluacionService(_logger, _applicationDbContext);
-            var reponse = await _evaluacionService.CheckStatusEvaluationTariff(userId);
+            var evaluacionService = new EvaluacionService(_logger, _applicationDbContext);
+            var reponse = await evaluacionService.CheckStatusEvaluationTariff(userId);
 
             if (reponse == ESTATUS_CHECK_EVALUACION.AVAILABLE)
             {
@@ -283,7 +246,9 @@
         /// <summary>
         /// Creates a cotización from XML and starts its evaluation at once. Steps run in order:
         /// parse, insert cartera, insert poliza, add incisos and capas, save, mark the poliza
-        /// valid, then create or reuse the evaluation and launch it.
+        /// valid, then create or reuse the evaluation and launch it. Once the incisos are saved
+        /// every answer carries IDCotizacion, so a cotización that was stored but not evaluated can
+        /// be evaluated later through CalculaCotizacion instead of being sent again.
         /// </summary>
         public async Task<DetalleCotizacion> AltaCotizacion(AltaCotizacionModel cotizacion, AppUser appUser)
         {
@@ -387,67 +352,96 @@
             // Incisos and capas are written here in one save; if no rows are written the method
             // reports a save error, even though the cartera and poliza were already stored by
             // their own services.
-            if (await _applicationDbContext.SaveChangesAsync() > 0)
-            {
-                // IsValid is set only after the children are saved, which is what the estatus
-                // filters of CountCotizacionesAsync and GetAllCotizaciones use.
-                poliza.IsValid = true;
-                await _polizaService.UpdatePoliza(poliza);
-                // This instance is used only for the running-evaluation check and is replaced two
-                // lines later.
-                _evaluacionService ??= new EvaluacionService(_logger, _applicationDbContext);
-                var reponse = await _evaluacionService.CheckStatusEvaluationTariff(appUser.Id);
-
-                if (reponse == ESTATUS_CHECK_EVALUACION.USUARIO)
+            if (await _applicationDbContext.SaveChangesAsync() <= 0)
+            {
+                return new DetalleCotizacion { Estatus = 0, Mensaje = "Error al guardar la cotización." };
+            }
+
+            // IsValid is set only after the children are saved, which is what the estatus filters
+            // of CountCotizacionesAsync and GetAllCotizaciones use.
+            poliza.IsValid = true;
+            await _polizaService.UpdatePoliza(poliza);
+
+            // As in CalculaCotizacion, one configured instance serves the check and the evaluation.
+            var evaluacionService = new EvaluacionService(configuration, _logger, _applicationDbContext);
+            var reponse = await evaluacionService.CheckStatusEvaluationTariff(appUser.Id);
+            if (reponse == ESTATUS_CHECK_EVALUACION.USUARIO)
+            {
+                // Only the evaluation is refused; the cotización is already stored, so its id is
+                // returned for a later CalculaCotizacion.
+                return new DetalleCotizacion { Estatus = 0, IDCotizacion = cartera.CarteraId, Mensaje = "Ya se encuenta una evaluación ejecutandose." };
+            }
+
+            return await EvaluaPoliza(evaluacionService, poliza, cartera.CarteraId, appUser);
+        }
+
+        /// <summary>
+        /// Last step shared by CalculaCotizacion and AltaCotizacion: finds or creates the evaluation
+        /// of a stored poliza and starts it. Estatus 1 is returned only when the launch itself
+        /// reports success. Every answer carries IDCotizacion, because the cotización exists by now
+        /// and can be evaluated again.
+        /// </summary>
+        private async Task<DetalleCotizacion> EvaluaPoliza(EvaluacionService evaluacionService, TB_Poliza poliza, int cotizacionId, AppUser appUser)
+        {
+            // Reuses an existing evaluation of this poliza when there is one, so repeated calls do
+            // not create duplicates.
+            var response = await BuscaEvaluacion(evaluacionService, poliza.PolizaId);
+            if (response.dataBaseState == DataBaseState.NOT_EXIST)
+            {
+                // NuevaEvaluacion puts the new TB_Evaluacion into RawData on success, matching the
+                // shape returned by BuscaEvaluacion.
+                response = await NuevaEvaluacion(evaluacionService, poliza, appUser.Id);
+                if (response.dataBaseState == DataBaseState.ERROR)
                 {
-                    return (new DetalleCotizacion { Estatus = 0, IDCotizacion = 0, Mensaje = "Ya se encuenta una evaluación ejecutandose." });
+                    return new DetalleCotizacion { Estatus = 0, IDCotizacion = cotizacionId, Mensaje = "Error al crear la evaluación." };
                 }
-
-                // The configuration overload is assigned before NuevaEvaluacion, which calls this
-                // field.
-                _evaluacionService = new EvaluacionService(configuration, _logger, _applicationDbContext);
-                response = await _evaluacionService.ExisteEvaluacionCotizacion(poliza.PolizaId);
-                if (response.dataBaseState == DataBaseState.NOT_EXIST)
-                {
-                    response = await NuevaEvaluacion(poliza, appUser.Id);
-                    if (response.dataBaseState == DataBaseState.ERROR) return new DetalleCotizacion { Estatus = 0, Mensaje = "Error al crear la evaluación." };
-                }
-                else
-                {
-                    // Same create-or-reuse branch as CalculaCotizacion, leaving a TB_Evaluacion in
-                    // RawData.
-                    response = await _evaluacionService.GetEvaluacion((int)response.RawData);
-                }
-
-                TB_Evaluacion evaluacion = response.RawData as TB_Evaluacion;
-
-                var generic = await LaunchEvaluationTariff(evaluacion, appUser);
-                if (!generic.Success)
-                {
-                    if (response.dataBaseState == DataBaseState.ERROR || !response.Success) return new DetalleCotizacion { Estatus = 0, Mensaje = $"Error al ejecutar la evaluación. {generic.Mensaje}" };
-                }
-
-                return new DetalleCotizacion { Ramo = poliza.Ramo.ToString(), Estatus = 1, Mensaje = "La cotización se esta evaluando.", IDCotizacion = cartera.CarteraId };
-            }
-
-            return new DetalleCotizacion { Estatus = 0, Mensaje = "Error al guardar la cotización." };
+            }
+
+            TB_Evaluacion evaluacion = response.RawData as TB_Evaluacion;
+
+            // Only the launch result decides the answer here; response describes the previous step
+            // and says nothing about whether the evaluation started.
+            var generic = await LaunchEvaluationTariff(evaluacionService, evaluacion, appUser);
+            if (!generic.Success)
+            {
+                return new DetalleCotizacion { Estatus = 0, IDCotizacion = cotizacionId, Mensaje = $"Error al ejecutar la evaluación. {generic.Mensaje}" };
+            }
+
+            // Estatus 1 means the evaluation was launched; the result is read later through
+            // GetDetalleCotizacion.
+            return new DetalleCotizacion { Ramo = poliza.Ramo.ToString(), Estatus = 1, Mensaje = "La cotización se esta evaluando.", IDCotizacion = cotizacionId };
+        }
+
+        /// <summary>
+        /// Looks up the evaluation of a poliza. The state is NOT_EXIST when the poliza has none;
+        /// otherwise the answer is the one from GetEvaluacion, with the TB_Evaluacion in RawData.
+        /// </summary>
+        private async Task<DataBaseResponse> BuscaEvaluacion(EvaluacionService evaluacionService, int polizaId)
+        {
+            DataBaseResponse response = await evaluacionService.ExisteEvaluacionCotizacion(polizaId);
+            if (response.dataBaseState == DataBaseState.NOT_EXIST) return response;
+
+            // ExisteEvaluacionCotizacion returns the evaluation id in RawData, which is why RawData
+            // is cast to int here.
+            return await evaluacionService.GetEvaluacion((int)response.RawData);
         }
 
         /// <summary>
         /// Starts the tariff evaluation for an existing TB_Evaluacion. When the configured core is
-        /// RCORE the shared field is replaced by EvaluacionRCoreService, which is assignable to it
-        /// as an EvaluacionService; otherwise the instance the caller last assigned is used.
-        /// </summary>
-        private async Task<GenericResponse> LaunchEvaluationTariff(TB_Evaluacion evaluacion, AppUser appUser)
+        /// RCORE an EvaluacionRCoreService, which is also an EvaluacionService, runs it; otherwise
+        /// the instance given by the caller is used.
+        /// </summary>
+        private async Task<GenericResponse> LaunchEvaluationTariff(EvaluacionService evaluacionService, TB_Evaluacion evaluacion, AppUser appUser)
         {
             CORE_EVALUACION coreConfig = await this._configurationService.GetCoreType();
+            // Only the local parameter changes, so the swap does not outlive this launch.
             if (coreConfig == CORE_EVALUACION.RCORE)
-                _evaluacionService = new EvaluacionRCoreService(configuration, _logger, _applicationDbContext);
+                evaluacionService = new EvaluacionRCoreService(configuration, _logger, _applicationDbContext);
 
             // Periodos, Recargo and FechaCorte come from the stored evaluation and Temporalidades
             // is always empty; Recargo.Value throws InvalidOperationException when Recargo is
             // null.
-            var aux = await _evaluacionService.EjecutaEvaluacionTariff(evaluacion.EvaluacionId, appUser, new EvaluacionViewModel
+            var aux = await evaluacionService.EjecutaEvaluacionTariff(evaluacion.EvaluacionId, appUser, new EvaluacionViewModel
             {
                 Periodos = evaluacion.Periodos,
                 Temporalidades = new List<NorroRo.Common.Evaluacion.Temporalidad>(),
@@ -459,11 +453,11 @@
         }
         /// <summary>
         /// Builds a TB_Evaluacion for one poliza from the basic configuration and hands it to
-        /// ProcesaEvaluacionTariff on the current _evaluacionService. On OK the response RawData is
+        /// ProcesaEvaluacionTariff on the given evaluacionService. On OK the response RawData is
         /// replaced by the evaluation object so callers can cast it to TB_Evaluacion; any other
         /// state is returned unchanged.
         /// </summary>
-        private async Task<DataBaseResponse> NuevaEvaluacion(TB_Poliza poliza, Guid userId)
+        private async Task<DataBaseResponse> NuevaEvaluacion(EvaluacionService evaluacionService, TB_Poliza poliza, Guid userId)
         {
             // The cartera type kept in ValidationResumen is passed to ProcesaEvaluacionTariff
             // together with the poliza's Ramo.
@@ -480,7 +474,7 @@
             evaluacion_.Periodos = basicConfiguration.Periodos;
             evaluacion_.CarteraId = poliza.CarteraId;
 
-            var response = await _evaluacionService.ProcesaEvaluacionTariff(evaluacion_, userId, tipoCartera, poliza.Ramo);
+            var response = await evaluacionService.ProcesaEvaluacionTariff(evaluacion_, userId, tipoCartera, poliza.Ramo);
             if (response.dataBaseState == DataBaseState.OK)
             {
                 response.RawData = evaluacion_;
